Most IISCfg7 operations are tested only on their happy path. Nothing pins down what a call does when its site, pool or binding does not exist, or when a remove request matches nothing. Nor does anything check that a successful rename, move or delete leaves the rest of the configuration alone. A regression there could quietly rewrite the config or ask the installer user an unexpected question, and no test would catch it. Add cases for these two things: a call with a missing or non-matching target changes nothing and shows no dialog, and a successful call disturbs nothing beyond its own target.

Each test copies applicationHost.config to a temp file, and IISCfg7 runs against that copy. The assertions then reopen the copy through a fresh ServerManager or read its text directly. That makes the file's text a reliable witness of whether a call wrote anything. The TestMsi dialog counter is a second witness, for whether the call asked the user anything.

The happy paths are well covered. The rename-by-name-and-id test checks that Sites[1] is now Store and Sites[0] is now Main. The pool rename test checks that both of Shop's applications follow ShopPool to StorePool and that the Default Web Site root stays on DefaultAppPool. The stop and start test reads the site state back. The path test checks that D:\shop lands on the root virtual directory of Shop's root application. The delete test checks that Shop is gone. The binding test adds and removes a few bindings on Shop.

Two kinds of question are left open. The first is what these operations do when aimed at nothing: a site id or name that does not exist, a pool that is not there, or a binding whose protocol and port do not both match. The second is what a successful call leaves untouched. A delete that also dropped the other site, or a root path change that moved /docs too, would pass every assertion in those tests today.

I want one shared way to state "this changed nothing", so each new case says it the same way. A small private helper takes an Action, called Calls to fit the file's PascalCase parameter names. It reads the file text and the dialog count before running it, then asserts both are the same afterwards. Comparing the whole text is the strictest check available: it fails even when a call rewrites the file with equivalent content. Counting dialogs makes sure a missing target is not handled by asking the user. I keep the existing missing-site tests for rename and virtual directories as they are, since they already state their own checks.

With the helper in place, the missing-target cases are short. Stop and start of a site named Nowhere go through it together. RenameAppPool from Nowhere to StorePool goes through it. So do SetWebSitePath(99, "D:\\shop") and DeleteWebSite(99), each in its own test so a failure names the operation. For the binding remover I use four calls that match nothing. Two of them cross protocol and port: https on 80, and http on 443, when Shop has http on 80 and https on 443. The other two are a port Shop does not use (9999) and a site that does not exist. The binding test's own comment says removal matches protocol and port, so the crossed calls are the sharpest check of that rule. Today nothing stops a remover that matches on port alone from dropping http 80 on the https-80 request.

For the "disturbs nothing else" side, the rename gets a companion test. Before renaming Shop to Store it captures Shop's rendered bindings through the existing Bindings helper. Afterwards it expects FindWebSiteId("Store") to be 2 and FindWebSiteId("Shop") to be 0. It also expects GetWebSiteName(2) to be Store, GetWebSitePath(2) to still be C:\web\Shop\, and Bindings("Store") to equal the captured list. So a rename is pinned down as touching the name only, with id, path and bindings intact.

The root path change gets a similar companion, run on site 1 because that site has a second virtual directory. After SetWebSitePath(1, "D:\\www") the root virtual directory of Default Web Site must read D:\www, /docs must still read C:\docs, and site 2 must still report C:\web\Shop\. This catches an implementation that rewrites every virtual directory of the site, or every root virtual directory in the file.

The delete test itself gets sharper rather than a twin. After deleting site 2 it still asserts Shop is null. It then also asserts that Default Web Site still resolves to id 1 and that FindWebSiteId("Shop") is now 0. That keeps the original check and adds the guarantee that only the named site went. I deliberately do not assert anything about ShopPool surviving: whether deleting a site should also remove its pool is a design question, and the test should not decide it by accident.

The adder gets one more case. Adding http 8080 twice must leave exactly one "http *:8080: None  " line among Shop's bindings. The existing test's comment says that re-adding 443 keeps its host name and Sni but places it after 9443. That describes a replace, not a duplicate. Assert.Single with a predicate states exactly that. It does not depend on how Shop's other bindings render, which I would otherwise have to spell out from the config text.

As a concrete example, take RemoveWebSitePortBinding("Shop", "https", 80). Today no test runs it, so a remover that matched port alone would silently drop Shop's http 80 binding and rewrite the file. Under the new case the file text must equal its snapshot and the dialog count must not move, so that remover would fail at the text comparison. A second example is RenameWebSite("Shop", "Store") followed by FindWebSiteId("Store"). The existing test only checks Sites[1].Name. The new one expects 2, and expects 0 for the old name.

Some edge cases affect how the helper is used. Several calls inside one lambda share one snapshot. For the stop/start pair and the four remover calls that is what I want: together they must leave no trace, and the first failing comparison still points to the test. The helper only records the dialog count and compares against it, never against zero. That way it stays correct if a test ever runs it after an earlier call that legitimately showed a dialog.

Expectations that follow from the file's own comments, such as ids staying fixed, crossed protocol and port not matching, and a re-add being a replace, I state as firm. For missing targets I choose "no write and no dialog". That matches how the rename and virtual directory operations already behave on missing sites, and it is what an installer would want from these lower-stakes calls. If any operation currently throws or asks instead, the new test will show it, and that is precisely the kind of difference these cases should make visible.

None of this changes TestMsi, the constructor, Dispose or the existing assertions, so the other tests behave as they do now. All the new cases work on the per-test copy of the config, so they need neither the registry folder nor a certificate in the Root store.

@@ -118,6 +118,21 @@
             return bindings;
         }
 
+        /// <summary>
+        /// Runs Calls and asserts that the config file text is the same afterwards and that no
+        /// dialog was shown, which is what changing nothing means in the tests below.
+        /// </summary>
+        private void AssertChangesNothing(Action Calls)
+        {
+            var before = File.ReadAllText(configPath);
+            var dialogs = msi.Dialogs;
+
+            Calls();
+
+            Assert.Equal(before, File.ReadAllText(configPath));
+            Assert.Equal(dialogs, msi.Dialogs);
+        }
+
         [Fact]
         public void ConfigureWebSiteAsSSLKeepsHttpsBindingsOfListedPortsAndAddsTheRest()
         {
@@ -184,6 +199,22 @@
 
             Assert.Equal("Store", new ServerManager().Sites[1].Name);
             Assert.Equal("Main", new ServerManager().Sites[0].Name);
+        }
+
+        [Fact]
+        public void RenameWebSiteKeepsItsIdPathAndBindings()
+        {
+            // A rename touches only the name: Shop keeps id 2, its path and its bindings, and the
+            // old name no longer resolves.
+            var bindings = Bindings("Shop");
+
+            iis.RenameWebSite("Shop", "Store");
+
+            Assert.Equal(2, iis.FindWebSiteId("Store"));
+            Assert.Equal(0, iis.FindWebSiteId("Shop"));
+            Assert.Equal("Store", iis.GetWebSiteName(2));
+            Assert.Equal("C:\\web\\Shop\\", iis.GetWebSitePath(2));
+            Assert.Equal(bindings, Bindings("Store"));
         }
 
         [Fact]
@@ -217,6 +248,12 @@
         }
 
         [Fact]
+        public void RenameAMissingAppPoolChangesNothing()
+        {
+            AssertChangesNothing(() => iis.RenameAppPool("Nowhere", "StorePool"));
+        }
+
+        [Fact]
         public void StopAndStartWebSite()
         {
             // The stub writes state to the file at once, so a fresh ServerManager sees the change
@@ -226,6 +263,17 @@
 
             iis.StartWebSite("Shop");
             Assert.Equal(ObjectState.Started, new ServerManager().Sites["Shop"].State);
+        }
+
+        [Fact]
+        public void StopAndStartAMissingWebSiteChangesNothing()
+        {
+            // A missing site is neither written nor asked about.
+            AssertChangesNothing(() =>
+            {
+                iis.StopWebSite("Nowhere");
+                iis.StartWebSite("Nowhere");
+            });
         }
 
         [Fact]
@@ -335,6 +383,25 @@
         }
 
         [Fact]
+        public void SetWebSitePathLeavesOtherVirtualDirectoriesAlone()
+        {
+            // Only the root virtual directory of site 1 moves; /docs keeps C:\docs and Shop keeps
+            // its own path.
+            iis.SetWebSitePath(1, "D:\\www");
+
+            var directories = new ServerManager().Sites["Default Web Site"].Applications["/"].VirtualDirectories;
+            Assert.Equal("D:\\www", directories["/"].PhysicalPath);
+            Assert.Equal("C:\\docs", directories["/docs"].PhysicalPath);
+            Assert.Equal("C:\\web\\Shop\\", iis.GetWebSitePath(2));
+        }
+
+        [Fact]
+        public void SetWebSitePathOfAMissingSiteChangesNothing()
+        {
+            AssertChangesNothing(() => iis.SetWebSitePath(99, "D:\\shop"));
+        }
+
+        [Fact]
         public void RenameAndDeleteVirtualDirectory()
         {
             // The paths are passed without a leading slash but stored with one: docs becomes
@@ -367,6 +434,15 @@
             iis.DeleteWebSite(2);
 
             Assert.Null(new ServerManager().Sites["Shop"]);
+            // Only the named site goes: Default Web Site keeps id 1, and Shop no longer resolves.
+            Assert.Equal(1, iis.FindWebSiteId("Default Web Site"));
+            Assert.Equal(0, iis.FindWebSiteId("Shop"));
+        }
+
+        [Fact]
+        public void DeleteAMissingWebSiteChangesNothing()
+        {
+            AssertChangesNothing(() => iis.DeleteWebSite(99));
         }
 
         [Fact]
@@ -404,6 +480,32 @@
             iis.RemoveWebSitePortBinding("Shop", "https", 9443);
             iis.RemoveWebSitePortBinding("Shop", "http", 80);
             Assert.Equal(new[] { "https *:443:shop.example.com Sni " + root + " Root", "http *:8080: None  " }, Bindings("Shop"));
+        }
+
+        [Fact]
+        public void AddWebSitePortBindingTwiceKeepsOneBinding()
+        {
+            // A second add of the same protocol and port replaces the first, as re-adding 443
+            // does above, so only one http 8080 binding remains.
+            iis.AddWebSitePortBinding("Shop", "http", 8080, null);
+            iis.AddWebSitePortBinding("Shop", "http", 8080, null);
+
+            Assert.Single(Bindings("Shop"), binding => binding == "http *:8080: None  ");
+        }
+
+        [Fact]
+        public void RemoveWebSitePortBindingThatMatchesNothingChangesNothing()
+        {
+            // Protocol and port must both match: https on 80 and http on 443 leave Shop's http 80
+            // and https 443 bindings in place, and an unused port or a missing site matches
+            // nothing.
+            AssertChangesNothing(() =>
+            {
+                iis.RemoveWebSitePortBinding("Shop", "https", 80);
+                iis.RemoveWebSitePortBinding("Shop", "http", 443);
+                iis.RemoveWebSitePortBinding("Shop", "https", 9999);
+                iis.RemoveWebSitePortBinding("Nowhere", "https", 443);
+            });
         }
 
         [Fact]
